TextProperty records which kinds of character an input accepts and which extra characters are allowed on top, but only the extras can be read back in a form ready for a regular expression. Every screen that wants to check typed text has to translate the mode bits into ranges itself, which invites two screens to disagree over the same setting. TextProperty should offer one ready-made expression for a single permitted character, covering both the mode and the extras, including settings that allow everything or nothing. What RegexChar returns today must stay the same.

TextProperty describes what may be typed into a field in two halves: a mode made of CharMode bits, and a string of additional characters. For regular expressions only the second half is served. RegexChar hands back the additional characters with backslashes applied, and nothing does the same for the mode. The constants show why that matters: ATTR_SYMBOL is simply CharMode.None, and the comment above it says symbols are given through PattenChar, so a field that takes digits and a few symbols is always spread across both halves.

Take the combination used for one recorder model, lengths 5 and 14 with mode 3 and no pattern string. Reading RegexChar there gives an empty string, because an empty pattern returns an empty string. That is correct for what the property promises, yet it says nothing about the letters and digits the field accepts. A caller who wraps it in brackets gets an empty pair, which .NET rejects as an unterminated character class.

I want the class that owns the mode to translate it as well. A new read-only property, RegexCharClass, returns one complete bracketed class. For mode 3 without extras it yields [A-Za-z0-9]. For ATTR_DIGIT with a hyphen as the only extra, RegexChar gives the hyphen with a backslash in front, and the new property gives [0-9\-], where the hyphen is a literal member and cannot be taken for a range.

I considered changing RegexChar so that it includes the mode, but its present result is a bare list of escaped characters, and any code that already places it between brackets of its own would end up with nested ones. Keeping it untouched and reusing ConvertRegexChar inside the new method leaves the escaping rules in a single place. I also considered returning an anchored expression with the length bounds built in. I prefer a single-character class, because page code already passes MaxLen to the text box as its own limit, and a caller can add whatever quantifier it needs, or test one keystroke at a time.

Two modes need separate treatment. CharMode.Any has every bit set, so going through the individual bits would produce only the four known groups and wrongly refuse, say, hiragana. It therefore returns [\s\S] before the bits are looked at. The stored mode is an int while the enum is based on uint, and the int with all bits set is -1, so the conversion is wrapped in unchecked to behave the same even if the project is built with overflow checking. At the other end, ATTR_NONE without extras permits nothing, and [^\s\S] expresses exactly that while remaining a valid class.

The ranges are a decision in themselves. Letters and digits are the ASCII ones, since those modes stand for half-width input; \d would also accept full-width digits. Half-width kana runs from U+FF61 to U+FF9F, which takes in the half-width punctuation and the sound marks that kana input needs. Kanji covers the main ideograph block, extension A, the compatibility ideographs and the repetition mark U+3005. Characters outside the basic plane are surrogate pairs and do not match a single class, so they are refused unless the mode is Any. Whether any page expects the kanji bit to let hiragana through still has to be checked before it relies on this.

A null pattern string keeps its known behaviour: the new property throws NullReferenceException just as RegexChar does, except under Any, where the extras are never read. I state that in the property's comment. Existing constructors, constants and getters keep their signatures, so nothing that compiles now is affected. The header comment at the top describes the regex support, so it gains a mention of the combined form.

Tests should pin the exact strings for mode 3, for digits plus a hyphen, for Any, for -1 and for ATTR_NONE without extras. It is also worth compiling each result with Regex and matching a few characters: a full-width digit must fail under ATTR_DIGIT, a caret as the sole extra under ATTR_NONE must match only a caret rather than negate the class, and a newline must match under Any. A last check should confirm that RegexChar still returns only the extras.

@@ -5,7 +5,8 @@
  * TextProperty stores length bounds, value bounds, a CharMode bit set, extra allowed characters
  * and three switches; one of five constructors fixes them, and getter-only properties read them
  * back. Its RegexChar property backslash-escapes the extra characters on each read, so they can be
- * placed literally in a regular expression.
+ * placed literally in a regular expression. Its RegexCharClass property joins them with the
+ * characters that the mode bits allow into one complete character class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +198,14 @@
         public const int ATTR_SYMBOL = (int)CharMode.None;
 
         /// <summary>
+        /// Members that each CharMode bit adds to a regex character class, without the brackets.
+        /// </summary>
+        protected const string RANGE_ALPHA = "A-Za-z";
+        protected const string RANGE_NUMERIC = "0-9";
+        protected const string RANGE_KANA_HALF = "\\uFF61-\\uFF9F";
+        protected const string RANGE_KANJI = "\\u3005\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF";
+
+        /// <summary>
         /// Only the constructors set these fields, and getter-only properties expose them; -1 in a
         /// length, value or mode field marks a limit that the chosen constructor did not supply.
         /// </summary>
@@ -225,6 +234,12 @@
         /// from the first Replace call.
         /// </summary>
         public string RegexChar { get { return ConvertRegexChar(); } }
+        /// <summary>
+        /// A bracketed regex class matching one permitted character, from the mode and the extra
+        /// characters together. A null pattern string throws as in RegexChar, except under
+        /// CharMode.Any, where the extra characters are not read.
+        /// </summary>
+        public string RegexCharClass { get { return BuildRegexCharClass(); } }
         /// <summary>
         /// MarshalAs(UnmanagedType.U1) makes these bool results cross to unmanaged callers as
         /// one-byte values instead of the default four-byte form; the constructor parameters carry
@@ -377,5 +392,31 @@
             // an empty string.
             return convertChar;
         }
+
+
+        /// <summary>
+        /// Builds the class returned by RegexCharClass. The result always includes its brackets,
+        /// so a caller can append a quantifier directly.
+        /// </summary>
+        protected string BuildRegexCharClass()
+        {
+            // A stored mode of -1 has the same bits as CharMode.Any, so compare as the enum.
+            CharMode mode = unchecked((CharMode)m_pattenMode);
+            if (mode == CharMode.Any)
+            {
+                return "[\\s\\S]";
+            }
+
+            string members = string.Empty;
+            if ((mode & CharMode.Alpha) != CharMode.None) { members += RANGE_ALPHA; }
+            if ((mode & CharMode.Numeric) != CharMode.None) { members += RANGE_NUMERIC; }
+            if ((mode & CharMode.KanaHalf) != CharMode.None) { members += RANGE_KANA_HALF; }
+            if ((mode & CharMode.Kanji) != CharMode.None) { members += RANGE_KANJI; }
+            members += ConvertRegexChar();
+
+            // Empty brackets are not a valid class, so "nothing permitted" is written as a class
+            // that no character can match.
+            return (members.Length == 0) ? "[^\\s\\S]" : "[" + members + "]";
+        }
     }
 }
